For a twin cell, isModifiablePoint and getPointAddresses can contradict each other. The first says yes as soon as either header has an address, without checking visibility, while the second throws IllegalArgumentException for the same point if one of the addresses is not visible. Callers should be able to trust the answer: a twin cell with a hidden address must be reported as not modifiable, and every other result must stay as it is. The tuple part of the point address lookup is also one long stretch with the same type check repeated three times. It should become readable in separate steps, with unchanged results.

The class answers two closely related questions about a grid point. getPointAddresses returns the addresses behind it and throws IllegalArgumentException when there are none or when one of them is not visible. isModifiablePoint answers with a boolean, and the exception text of the first method even refers to a method of that name. A caller naturally asks the second question first and then fetches the addresses, so the two have to follow the same rule.

For ordinary areas they do. isModifiablePoint fetches one address without presentation and requires it to be non-null and visible. For a twin cell it takes another path: it returns true as soon as the row header or the column header gives a non-null address, and isVisibleAddress is never called. getPointAddresses collects both header addresses and rejects the point if either one is hidden.

Take a twin cell whose row header address is visible and whose column header address is not. Under the present lines isModifiablePoint stops at the non-null row header address and returns true, while getPointAddresses puts both in its list, reaches the second and throws. Under the new lines isModifiablePoint gathers the same two addresses, finds the hidden one and returns false. getPointAddresses still throws the same exception with the same text.

When both addresses of the twin cell are visible, nothing changes: the answer is true and the list has two entries, row header first. When the row header gives null and the column header gives a visible address, the list has one entry and the answer is true, again as today. When both are null, the answer is false and the list method throws. Only a hidden address in a twin cell moves the boolean, and it moves from true to false.

The cause is that the rule is written out twice, with its own twin cell handling each time. I could add two visibility calls to the twin branch of isModifiablePoint, but that keeps two copies of the rule that can drift apart again. I prefer one private method that collects the addresses of a point and one that judges a collection, with both public methods built on them. The agreement then comes from the structure and does not depend on someone keeping two branches in step.

Two other routes are less attractive. isModifiablePoint could call getPointAddresses and catch the exception, but that uses an exception for an ordinary negative answer and could swallow an IllegalArgumentException raised for some other reason deeper down. Alternatively getPointAddresses could drop hidden addresses from its list and return the rest. That would alter what an existing caller receives and let an operation go ahead on half of a twin cell, so I keep the strict rule and bring the boolean into line with it.

The collecting method keeps the order of work that getPointAddresses has now: determine the area, resolve the row header and then the column header for a twin cell, or resolve the one area otherwise, and keep what is non-null. The judging method returns false for an empty list and false at the first address that isVisibleAddress rejects. The two throw statements in getPointAddresses carry the same type and text, so they can become one without a caller noticing.

Points outside the matrix need care. getPointAddresses checks isWithinMatrix first and returns null, and that stays. isModifiablePoint makes no such check today and goes straight to getMatrixArea. I leave that alone, because the wanted change concerns twin cells and an extra bounds check could alter an answer nobody asked about. The comment on isModifiablePoint therefore ties the agreement to points inside the matrix, and to the lookup without presentation, since false is what it passes.

The second half of the work is the tuple branch of getPointAddress. It decides whether the line is a scaling factor, picks the characteristic used for result membership, possibly swaps the line, builds a presentation address, and finally builds a plain one. The conversion to ITdLineAddress, with its IncompatibleClassChangeError, is spelled out three times. Anyone following the path from a point to its address has to hold all of that at once, so I give the scaling test, the choice of base characteristic, the presentation case and the conversion a private method each.

The scaling test is a single long condition mixing or and and without parentheses. Split up, it says first that the line is the special SCALING_FACTOR characteristic, and otherwise that it is an added line of type CHARACTERISTIC_VIRTUAL whose own address has the type CHARACTERISTIC_SCALING_FACTOR. That follows the precedence the operators already have, and the checks run in the same order, so the cast to ITdCharacteristicNatural still happens only after the first tests pass.

The choice of base characteristic is the part where a slip would be easiest. With a query view of A, B, C and a line added before B, indexOf gives 1 and the entry at 0, which is A, is used. Added before A, the index is 0 and the added line itself is used. Added AFTER B, the target B is used. The new method gives the same three answers. If the target is not in the list at all, the index is -1 and the code asks for entry -2, which fails today and will fail in the same way. I also keep this choice ahead of the test for TdTupleElementResult, so it still runs for every tuple point that is not on a scaling factor line.

In the presentation case the order matters as well. An added line is returned as it is before any presentation line is fetched. Only after that does the universal hierarchy rebuild the tuple element and the presentation around the focus characteristic. Since the line may already have been swapped for the result's own characteristic, I pass the current line into that step and do not look it up again. The conversion keeps its exact behaviour too: null passes through as null, and a value of the wrong type raises the same error with the same message.

All new methods are private, and no public signature changes. TdMxGridMatrixModifiable derives from this class and overrides getCreatorOperation and addLines by calling the base versions, neither of which is affected. A caller that today gets true for a twin cell with a hidden header address will now get false; such a caller probably runs into the exception as soon as it asks for the addresses, but it is worth checking whether any code uses the boolean alone.

A test should pin down the twin cell with a stubbed IMatrixInformation: both addresses visible, only the first hidden, only the second hidden, and none present. For each it should assert that isModifiablePoint is true exactly when getPointAddresses returns without throwing. For the tuple branch, tests should fix the three placements of an added line around A, B, C, a scaling factor line reached directly and through an added line, and a presentation lookup with and without a universal hierarchy. Those results should be the same before and after the restructuring.

@@ -5,7 +5,8 @@
  * modifiable copy built from it in the constructor. addLines changes only the copy. Counts, tuple
  * views and point addresses read the copy, while the "Unadjusted", "BaseMatrix" and
  * natural-characteristic methods read the original. On each axis, positions below the fixed count
- * are characteristic (header) lines and the rest are tuple lines.
+ * are characteristic (header) lines and the rest are tuple lines. isModifiablePoint and
+ * getPointAddresses collect and judge the addresses of a point by the same rule.
  */
 using System;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign;
@@ -99,33 +100,54 @@
         if (!point.isWithinMatrix((ITdMatrixDimension)this)) {
             return null;
         }
+        java.util.ArrayList addresses = collectPointAddresses(point, withPresentation);
+        if (!areModifiableAddresses(addresses)) {
+            throw java.lang.Throwable.__unmap((System.Exception)new java.lang.IllegalArgumentException("Please check: TableDesignMatrix.isModifiablePoint(TdPoint point, boolean useTwinMeaning) - Point is not modifiable."));
+        }
+        return addresses;
+    }
+
+
+    /// <summary>
+    /// Gathers the addresses behind a point without judging them. A twin cell is split into its row
+    /// header and column header, in that order; areas without an address contribute nothing, so the
+    /// list may be empty.
+    /// </summary>
+    private java.util.ArrayList collectPointAddresses(dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint point, bool withPresentation) {
         java.util.ArrayList addresses = new java.util.ArrayList();
         TdMatrixArea area = getMatrixArea(point);
-        ITdPointAddress secondAddress = null;
-        ITdPointAddress firstAddress;
         if ((object)area == (object)TdMatrixArea.TWIN_CELL) {
-            firstAddress = getPointAddress(TdMatrixArea.ROW_HEADER, point, withPresentation);
-            secondAddress = getPointAddress(TdMatrixArea.COLUMN_HEADER, point, withPresentation);
+            addIfPresent(addresses, getPointAddress(TdMatrixArea.ROW_HEADER, point, withPresentation));
+            addIfPresent(addresses, getPointAddress(TdMatrixArea.COLUMN_HEADER, point, withPresentation));
         } else {
-            firstAddress = getPointAddress(area, point, withPresentation);
-        }
-        if (firstAddress != null) {
-            addresses.@add((object)firstAddress);
-        }
-        if (secondAddress != null) {
-            addresses.@add((object)secondAddress);
-        }
+            addIfPresent(addresses, getPointAddress(area, point, withPresentation));
+        }
+        return addresses;
+    }
+
+
+    private static void addIfPresent(java.util.ArrayList addresses, ITdPointAddress address) {
+        if (address != null) {
+            addresses.@add((object)address);
+        }
+    }
+
+
+    /// <summary>
+    /// The addresses of a point are modifiable if there is at least one and all of them are visible.
+    /// </summary>
+    private bool areModifiableAddresses(java.util.ArrayList addresses) {
         if (addresses.isEmpty()) {
-            throw java.lang.Throwable.__unmap((System.Exception)new java.lang.IllegalArgumentException("Please check: TableDesignMatrix.isModifiablePoint(TdPoint point, boolean useTwinMeaning) - Point is not modifiable."));
+            return false;
         }
         java.util.Iterator iterator = ((java.util.AbstractList)addresses).iterator();
         while (iterator.hasNext()) {
             ITdPointAddress address = (ITdPointAddress)iterator.next();
             if (!getMatrixInformation().isVisibleAddress(address)) {
-                throw java.lang.Throwable.__unmap((System.Exception)new java.lang.IllegalArgumentException("Please check: TableDesignMatrix.isModifiablePoint(TdPoint point, boolean useTwinMeaning) - Point is not modifiable."));
-            }
-        }
-        return addresses;
+                return false;
+            }
+        }
+        return true;
     }
 
 
@@ -141,7 +163,7 @@
     /// <summary>
     /// Resolves one area to one address. Returns null for the top-left corner and for areas this
     /// method does not match; twin cells must be split by the caller, or an IllegalStateException
-    /// follows.
+    /// follows. Visibility is not tested here.
     /// </summary>
     private ITdPointAddress getPointAddress(TdMatrixArea area, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint point, bool withPresentation) {
         if ((object)area == (object)TdMatrixArea.TOP_LEFT_CORNER) {
@@ -174,74 +196,26 @@
             // A tuple point's characteristic comes from the fixed lines of the opposite axis, at
             // the point's position on that axis.
             object line = ((IBaseAddressList)adjustedLinesAccess).getCharacteristicLine(axis.opposite(), point);
-            // Scaling-factor rows have no address, either directly or through a virtual added line
-            // whose underlying address is of scaling-factor type.
-            if ((object)(ITdCharacteristic)line == (object)TdCharacteristicSpecial.SCALING_FACTOR || (object)((ITdCharacteristic)line).getLineAddressType() == (object)TdLineAddressType.CHARACTERISTIC_VIRTUAL && line is TdOperationAddLineCharacteristic && (object)((ITdCharacteristicNatural)(object)((TdOperationAddLineCharacteristic)line).getAddress()).getLineAddressType() == (object)TdLineAddressType.CHARACTERISTIC_SCALING_FACTOR) {
+            if (isScalingFactorLine((ITdCharacteristic)line)) {
                 return null;
             }
             ITdRsAxisTuple tuple = adjustedLinesAccess.getTupleLineWithMxPoint(axis, point);
             ITdTupleElement tupleElement = ((ITdCharacteristic)line).getTupleElement(tuple);
-            object baseCharacteristic;
-            // Picks the characteristic used to test result membership. An added line placed AFTER
-            // uses its own target address. One placed before uses the query-view characteristic
-            // just preceding its target; if the target is first (index 0) the added line itself is
-            // used. Example: query view [A, B, C] and a line added before B gives A.
-            if (line is TdOperationAddLineCharacteristic) {
-                TdOperationAddLineCharacteristic addLineCharacteristic = (TdOperationAddLineCharacteristic)line;
-                if (addLineCharacteristic.getPosition().Equals((object)TdPosition.AFTER)) {
-                    baseCharacteristic = (ITdCharacteristic)(object)addLineCharacteristic.getAddress();
-                } else {
-                    java.util.List characteristics = matrixInformation.getCharacteristicsOnQueryView(axis.opposite());
-                    int index = characteristics.indexOf((object)addLineCharacteristic.getAddress());
-                    if (index == 0) {
-                        baseCharacteristic = addLineCharacteristic;
-                    } else {
-                        baseCharacteristic = (ITdCharacteristic)characteristics.@get(index - 1);
-                    }
-                }
-            } else {
-                baseCharacteristic = (ITdCharacteristic)line;
-            }
+            ITdCharacteristic baseCharacteristic = getResultBaseCharacteristic(axis.opposite(), (ITdCharacteristic)line);
             // When the tuple element is a result whose result characteristics include the base
             // characteristic, the address switches to the result's own characteristic.
             if (tupleElement is TdTupleElementResult && getMatrixInformation().getAddressLocations().getResultCharacteristics((TdTupleElementResult)tupleElement).contains(baseCharacteristic)) {
                 line = ((TdTupleElementResult)tupleElement).getCharacteristic();
             }
-            // With presentation, added lines are returned as they are; other lines use the
-            // presentation line of the opposite axis at this point.
             if (withPresentation) {
-                if (line is TdOperationAddLineCharacteristic) {
-                    ITdLineAddress addLineAddress = line as ITdLineAddress;
-                    if (!(line is ITdLineAddress) && line != null) {
-                        throw new java.lang.IncompatibleClassChangeError("dramevel.ip.bi.bicsmodules.tabledesign.internal.address.line.ITdLineAddress");
-                    }
-                    return new TdPointAddress(tupleElement, addLineAddress);
-                }
-                object presentationLine = adjustedLinesAccess.getPresentationLine(axis.opposite(), point);
-                // Under a universal hierarchy the tuple's focus characteristic replaces the
-                // positional one. Both the tuple element and the presentation are rebuilt around
-                // it, keeping the original presentation value.
-                if (matrixInformation.isUniversalHierarchy(axis.opposite())) {
-                    ITdCharacteristic focusCharacteristic = tuple.getTupleLine().getFocusCharacteristic(matrixInformation);
-                    tupleElement = focusCharacteristic.getTupleElement(tuple);
-                    presentationLine = new TdCharacteristicPresentation((ITdCharacteristicNatural)(object)focusCharacteristic, ((ITdPresentationAddress)presentationLine).getPresentation());
-                }
-                ITdLineAddress presentationAddress = presentationLine as ITdLineAddress;
-                if (!(presentationLine is ITdLineAddress) && presentationLine != null) {
-                    throw new java.lang.IncompatibleClassChangeError("dramevel.ip.bi.bicsmodules.tabledesign.internal.address.line.ITdLineAddress");
-                }
-                return new TdPointAddress(tupleElement, presentationAddress);
+                return getPresentationPointAddress(axis.opposite(), point, tuple, tupleElement, line);
             }
             // Without presentation, a virtual tuple element converts itself into its point
             // address.
             if (tupleElement is ITdVirtualTupleElement) {
                 return ((ITdOperationAddLine)(ITdVirtualTupleElement)tupleElement).toPoint(matrixInformation);
             }
-            ITdLineAddress lineAddress = line as ITdLineAddress;
-            if (!(line is ITdLineAddress) && line != null) {
-                throw new java.lang.IncompatibleClassChangeError("dramevel.ip.bi.bicsmodules.tabledesign.internal.address.line.ITdLineAddress");
-            }
-            return new TdPointAddress(tupleElement, lineAddress);
+            return new TdPointAddress(tupleElement, toLineAddress(line));
         } else if ((object)area == (object)TdMatrixArea.DATA_AREA) {
             ITdRsAxisTuple rowTuple = getTupleView(TdAxis.ROWS, point);
             ITdRsAxisTuple columnTuple = getTupleView(TdAxis.COLUMNS, point);
@@ -255,6 +229,79 @@
 
 
     /// <summary>
+    /// True for the scaling-factor line itself and for a virtual added line whose underlying address
+    /// is of scaling-factor type. Tuple points on such lines have no address.
+    /// </summary>
+    private static bool isScalingFactorLine(ITdCharacteristic line) {
+        if ((object)line == (object)TdCharacteristicSpecial.SCALING_FACTOR) {
+            return true;
+        }
+        if ((object)line.getLineAddressType() != (object)TdLineAddressType.CHARACTERISTIC_VIRTUAL || !(line is TdOperationAddLineCharacteristic)) {
+            return false;
+        }
+        ITdCharacteristicNatural target = (ITdCharacteristicNatural)(object)((TdOperationAddLineCharacteristic)line).getAddress();
+        return (object)target.getLineAddressType() == (object)TdLineAddressType.CHARACTERISTIC_SCALING_FACTOR;
+    }
+
+
+    /// <summary>
+    /// Picks the characteristic used to test result membership; lineAxis is the axis that carries
+    /// the line. An added line placed AFTER uses its own target address. One placed before uses the
+    /// query-view characteristic just preceding its target; if the target is first (index 0) the
+    /// added line itself is used. Example: query view [A, B, C] and a line added before B gives A.
+    /// Any other line stands for itself.
+    /// </summary>
+    private ITdCharacteristic getResultBaseCharacteristic(TdAxis lineAxis, ITdCharacteristic line) {
+        if (!(line is TdOperationAddLineCharacteristic)) {
+            return line;
+        }
+        TdOperationAddLineCharacteristic addLineCharacteristic = (TdOperationAddLineCharacteristic)line;
+        if (addLineCharacteristic.getPosition().Equals((object)TdPosition.AFTER)) {
+            return (ITdCharacteristic)(object)addLineCharacteristic.getAddress();
+        }
+        java.util.List characteristics = matrixInformation.getCharacteristicsOnQueryView(lineAxis);
+        int index = characteristics.indexOf((object)addLineCharacteristic.getAddress());
+        if (index == 0) {
+            return line;
+        }
+        return (ITdCharacteristic)characteristics.@get(index - 1);
+    }
+
+
+    /// <summary>
+    /// Builds the address of a tuple point with presentation. Added lines are returned as they are;
+    /// other lines use the presentation line of lineAxis at this point.
+    /// </summary>
+    private ITdPointAddress getPresentationPointAddress(TdAxis lineAxis, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint point, ITdRsAxisTuple tuple, ITdTupleElement tupleElement, object line) {
+        if (line is TdOperationAddLineCharacteristic) {
+            return new TdPointAddress(tupleElement, toLineAddress(line));
+        }
+        object presentationLine = adjustedLinesAccess.getPresentationLine(lineAxis, point);
+        // Under a universal hierarchy the tuple's focus characteristic replaces the positional one.
+        // Both the tuple element and the presentation are rebuilt around it, keeping the original
+        // presentation value.
+        if (matrixInformation.isUniversalHierarchy(lineAxis)) {
+            ITdCharacteristic focusCharacteristic = tuple.getTupleLine().getFocusCharacteristic(matrixInformation);
+            tupleElement = focusCharacteristic.getTupleElement(tuple);
+            presentationLine = new TdCharacteristicPresentation((ITdCharacteristicNatural)(object)focusCharacteristic, ((ITdPresentationAddress)presentationLine).getPresentation());
+        }
+        return new TdPointAddress(tupleElement, toLineAddress(presentationLine));
+    }
+
+
+    /// <summary>
+    /// Converts a line to its address type. Null stays null; any other object that is not a line
+    /// address raises IncompatibleClassChangeError.
+    /// </summary>
+    private static ITdLineAddress toLineAddress(object line) {
+        if (!(line is ITdLineAddress) && line != null) {
+            throw new java.lang.IncompatibleClassChangeError("dramevel.ip.bi.bicsmodules.tabledesign.internal.address.line.ITdLineAddress");
+        }
+        return line as ITdLineAddress;
+    }
+
+
+    /// <summary>
     /// Looks up the adjusted tuple view using the point's coordinate on the given axis.
     /// </summary>
     private ITdRsAxisTuple getTupleView(TdAxis axis, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint point) {
@@ -379,23 +426,12 @@
 
 
     /// <summary>
-    /// For a twin cell, true if either header yields an address; visibility is not tested on this
-    /// path. Other areas need a non-null, visible address.
+    /// True if the point has at least one address and all its addresses are visible; a twin cell
+    /// with one hidden header address is therefore not modifiable. For a point inside the matrix
+    /// this is exactly when getPointAddresses without presentation returns instead of throwing.
     /// </summary>
     public virtual bool isModifiablePoint(dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint point) {
-        TdMatrixArea area = getMatrixArea(point);
-        if ((object)area == (object)TdMatrixArea.TWIN_CELL) {
-            if (getPointAddress(TdMatrixArea.ROW_HEADER, point, false) != null || getPointAddress(TdMatrixArea.COLUMN_HEADER, point, false) != null) {
-                return true;
-            }
-        } else {
-            ITdPointAddress address = getPointAddress(area, point, false);
-            if (address != null && getMatrixInformation().isVisibleAddress(address)) {
-                return true;
-            }
-            return false;
-        }
-        return false;
+        return areModifiableAddresses(collectPointAddresses(point, false));
     }
 
 
